Credit rewards can pay one credit too few when the grant amount carries ordinary floating-point error. An amount worked out as 0.29 * 100 arrives as 28.999999999999996 and pays 28 instead of 29. An amount that should be exactly 1 but arrives as 0.9999999999999999 is deferred and pays nothing, however often it is offered. An amount within a millionth of a credit below a whole number should count as that whole number. Genuine fractions must still be dropped, so 2.9 pays 2 and 0.7 stays deferred. NaN handling and the clamp at int.MaxValue must not change.

The amount of a grant is a double, and TryGrant turns it into whole credits with a bare Math.Truncate(grant.Amount). Truncation is right for genuine fractions, and the comments say so: 2.9 pays 2, and 0.7 truncates to 0 and is deferred. The weakness is that truncation is discontinuous exactly at the whole numbers, which are the values a reward is most likely meant to have. An error in the last bit of the double, on the low side, costs a full credit.

Such errors do not need exotic input. In double arithmetic 0.29 * 100 gives 28.999999999999996, and adding 0.1 ten times gives 0.9999999999999999. I do not know how each producer of a grant computes its amount, but a rate multiplied by a count is probably common, and the provider accepts any double. It should therefore tolerate the error that doubles bring with them.

Take a balance of 100 and the amount 28.999999999999996. Under the present lines truncated is 28.0, the check against 1.0 passes, credit becomes 28 and sum becomes 128. With the new conversion a tolerance of 1e-6 is added first, which gives roughly 29.000001. That truncates to 29, so sum is 129.

The amount 0.9999999999999999 is worse. Today truncated is 0, the negated comparison holds, and the method returns Deferred. Deferred suggests that a later offer may succeed, but the same amount truncates to 0 every time, so that credit can never be paid. With the tolerance the amount converts to 1, and the grant goes on to the balance like any other grant of one credit.

Rounding to the nearest integer would repair both examples, but it would also turn 2.9 into 3 and 0.7 into 1. That contradicts the documented behaviour and would change payouts for amounts that are truly fractional. Converting to decimal is another candidate, because the conversion from double keeps about 15 significant digits and would turn 28.999999999999996 into 29. However, it throws an OverflowException for NaN and for infinity, whereas the present code defers NaN and clamps very large amounts without throwing. Adding a small tolerance before truncating has neither drawback.

The size of the tolerance needs some care. Just below int.MaxValue, neighbouring doubles are about 2.4e-7 apart, so a tolerance smaller than that could have no effect on large amounts. A value of 1e-6 is above this gap everywhere in the int range. It is also far too small to lift an intended fraction: even 2.999 stays at 2. I prefer an absolute tolerance to a relative one, because a relative one would grow with the amount and the rule would be harder to state in one sentence.

Today the conversion is split over two places in TryGrant. The truncation and the lower check come first, and the clamp to int.MaxValue comes later, where credit is computed. If the tolerance were applied in only one of them, the check for at least one credit could disagree with the number that is paid. I therefore put the whole conversion into one private static method, ToWholeCredits, which returns an int from 0 to int.MaxValue. TryGrant then compares that int with 1 and uses the same int in the sum.

The special values must keep their results. NaN plus the tolerance is still NaN, and the comparison with 1.0 stays negated inside the method, so NaN converts to 0 and is deferred as before. Positive infinity stays infinity, passes the comparison with int.MaxValue and is clamped, which is also what the present lines do. A negative amount that got past IsPayable would still end below 1. The upper comparison has to happen on the double before the cast, because a cast of an out-of-range double to int does not saturate reliably.

The type of credit changes from long to int, so the addition deserves a look. The line that computes sum casts current to long before adding, so the int operand is widened and the addition cannot overflow. The line that computes next then clamps the result. With a balance of int.MaxValue-1 and an amount of 5, the new balance is still int.MaxValue and only 1 is paid.

Callers notice exactly one difference, and only for amounts within a millionth of a credit below a whole number. Such a grant pays one credit more than today, and one just below 1 can now be paid instead of always being deferred. An amount at or slightly above a whole number converts as it does now, since the tolerance cannot carry it to the next one. The constructor, RewardKind and the signature of TryGrant stay as they are.

Several comments would become incomplete or misplaced, so they have to follow. The file header speaks of sub-one grants being rejected, which is no longer strictly true for 0.9999999999999999. The class summary lists two guarantees, and the treatment of fractions belongs there as a third. The remark about the negated comparison moves to the method that now contains it, and the worked example beside the sum gains the 28.999999999999996 case.

A test should pin down both sides of the boundary. With a balance of 100, the amount 0.29 * 100 should lead to 129, and 0.9999999999999999 should lead to 101 with Granted. On the other side, 2.9 should lead to 102, 2.999 should also lead to 102, and 0.7 and NaN should be Deferred with the balance untouched. One more case with int.MaxValue-1 and an amount of 5 should confirm the clamp. I would avoid asserting on an amount exactly one tolerance below a whole number, because the addition itself rounds there.

@@ -1,7 +1,9 @@
 /*
  * Pays credit-kind reward grants into a balance held behind IQuotaCreditPurse, turning each
- * grant's fractional amount into whole credits clamped at int.MaxValue. TryGrant first rejects
- * unpayable or sub-one grants. It then clears its per-action memory whenever the purse reports a
+ * grant's fractional amount into whole credits clamped at int.MaxValue. The fraction is dropped,
+ * except that an amount within a millionth of a credit below a whole number counts as that
+ * number, so floating-point error does not cost a credit. TryGrant first rejects unpayable grants
+ * and those worth no whole credit. It then clears its per-action memory whenever the purse reports a
  * new session generation and skips action ids it already paid. Finally it reads, raises and writes
  * the balance, recording the action id only after the write succeeds. The memory lives only in
  * this object, so the same id can pay again after a generation change.
@@ -15,7 +17,9 @@
 /// Core's bundled default reward provider: settles <c>kind: credits</c> rewards against the
 /// credit balance through <see cref="IQuotaCreditPurse"/>.
 ///
-/// Two properties it guarantees:
+/// Three properties it guarantees:
+///  - <b>whole credits</b> — the fraction of an amount is dropped, but an amount that misses a
+///    whole number only by floating-point error still pays that whole number;
 ///  - <b>idempotent per action</b> — replaying an action id that already paid within the current
 ///    session reports Granted without paying the credit twice;
 ///  - <b>saturating</b> — the grant clamps to the int limit rather than overflowing.
@@ -24,6 +28,13 @@
 /// </summary>
 internal sealed class QuotaCreditsRewardProvider : IQuotaRewardProvider
 {
+    /// <summary>
+    /// How far below a whole number an amount may lie and still count as that number. It exceeds
+    /// the gap between neighbouring doubles everywhere below int.MaxValue (at most about 2.4e-7),
+    /// yet is far too small to turn a real fraction such as 2.9 into 3.
+    /// </summary>
+    private const double WholeCreditTolerance = 1e-6;
+
     private readonly IQuotaCreditPurse _purse;
 
     // Per-session idempotency: the action ids whose credit has already landed, plus the purse's
@@ -51,10 +62,10 @@
             return QuotaRewardResult.Deferred;
         }
 
-        double truncated = Math.Truncate(grant.Amount);
-        // Written as a negated comparison so that a NaN amount is rejected too; an amount of 0.7
-        // truncates to 0 and is deferred even though IsPayable passed.
-        if (!(truncated >= 1.0))
+        // An amount of 0.7 holds no whole credit and is deferred even though IsPayable passed; a
+        // NaN amount converts to 0 and is deferred too.
+        int credit = ToWholeCredits(grant.Amount);
+        if (credit < 1)
         {
             return QuotaRewardResult.Deferred;
         }
@@ -74,9 +85,9 @@
             return QuotaRewardResult.Deferred;
         }
 
-        // Example: balance 100 and amount 2.9 pay 2 for a new balance of 102; balance
-        // int.MaxValue-1 and amount 5 clamp the sum to int.MaxValue, so only 1 is paid.
-        long credit = truncated >= int.MaxValue ? int.MaxValue : (long)truncated;
+        // Example: balance 100 and amount 2.9 pay 2 for a new balance of 102, while amount
+        // 28.999999999999996 pays 29 for 129; balance int.MaxValue-1 and amount 5 clamp the sum
+        // to int.MaxValue, so only 1 is paid. The sum is a long because two ints can exceed int.
         long sum = (long)current + credit;
         int next = sum >= int.MaxValue ? int.MaxValue : (int)sum;
 
@@ -114,4 +125,33 @@
         _sessionGeneration = generation;
         _hasSession = true;
     }
+
+    /// <summary>
+    /// Converts a grant's amount into the whole credits it is worth, from 0 to int.MaxValue.
+    /// The fraction is dropped, not rounded: 2.9 is worth 2 and 0.7 is worth 0. Only an amount
+    /// within <see cref="WholeCreditTolerance"/> below a whole number is worth that number, so
+    /// 0.29 * 100, which a double holds as 28.999999999999996, is worth 29.
+    /// </summary>
+    private static int ToWholeCredits(double amount)
+    {
+        // The tolerance is added before truncating, so it only lifts an amount that already lies
+        // next to the following whole number.
+        double whole = Math.Truncate(amount + WholeCreditTolerance);
+
+        // Written as a negated comparison so that NaN, for which every ordering comparison is
+        // false, is worth 0 as well.
+        if (!(whole >= 1.0))
+        {
+            return 0;
+        }
+
+        // Compared as a double, because casting a larger value or infinity to int does not
+        // reliably clamp it.
+        if (whole >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)whole;
+    }
 }
